Warning lights on the mini-map pile up when several are raised for the same spot. Each one stays for its full time, so identical lights are drawn over each other and it is hard to see how many places need attention. A spot should show one light only. When a running light is placed less than 4 mini-map panel units from another running light, the one just placed or started should stay for its own full time and the other should go at once. A light removed early must not cut short a later warning. Lights further apart stay as they are.

Each marker today lives entirely on its own. SetPos converts the world position with MapConfigData.GetMiniMapPos and writes the result to localPosition, and Start arms a timeout through the battle late timer. Neither step asks whether another marker already occupies that spot, and the class has no record of which markers are running. Two warnings for one place therefore become two lights drawn over each other, each with its own timeout.

PanelMiniMapLogic places these markers from several kinds of source: a player's talk info, an entity's transform, another point's transform and a model position. It is easy for two of those to refer to nearly the same place within one display time. Because all of them go through SetPos and Start, the rule belongs in the marker class, where every caller gets it without changing.

The first decision is which of two overlapping markers survives. Turning the new one away looks cheaper, but the caller already holds it and goes on to call Start, SetPos or SetLightPointOrder on it. If it had quietly gone back to the pool, those calls would act on an instance that someone else may take next. So the marker being placed or started stays, and the other one is released. This also gives the latest warning its whole display time.

Another option is to keep the older marker and extend its timeout. That needs the new request redirected to an existing instance, and SetPos returns nothing, so the caller could not learn about the swap. Releasing the older marker uses the route that a timeout already takes, and needs no new contract.

To find the neighbours I keep a static list of started markers, sShown, next to the static pool. Each marker also remembers its converted map position and whether it has been placed. The flag matters because SetPos returns early while mObj is null; such a marker has no meaningful position, and comparing a default vector could remove an unrelated light near the origin. The position is stored only after the object is known to exist.

The check must not depend on whether SetPos or Start comes first, so both call RemoveOverlapped, which returns unless the marker is both placed and in the list. Whichever call completes the pair does the work. A marker that is moved later is checked again at its new position, so the rule holds for it too. Adding to the list is guarded by a Contains test, so a repeated Start does not register the marker twice.

I compare converted map positions, not world positions, because overlap is a matter of what the player sees on the panel. Take a first marker at map position (30, 40, 0) and a second at (31, 42, 0). Under the present lines both remain on the panel. Under the new lines the squared offset is 1 + 4 = 5, which is below 16, so the first is released. With the second at (34, 40, 0) the squared offset is exactly 16, the strict comparison fails, and both stay. The distance of 4 is a judgement about what looks like one spot, so it is a named constant that can be tuned against the real art.

Early removal exposes a weakness in Release. At present only the timeout handler disposes mTi before calling it; Release itself calls the base and puts the instance in the pool, leaving any armed timeout running. Suppose the display time is 3 seconds, a marker starts at 0 and is replaced at 2. Its old timeout would still fire at 3. If the pool had handed the instance to a new warning at 2.5, that warning would vanish after half a second, and otherwise the idle instance would be put into the pool twice.

For that reason Release takes over disposing the handle, and the timeout handler only calls Release. Disposal then happens on every way out, and for an ordinary timeout it still comes before the base release. Release also takes the marker off the list and clears the placed flag before the instance reaches the pool, so a reused marker cannot be compared by the position of its previous use. Dispose needs the same clean-up, since a disposed marker must not remain in a static list.

The loop runs backwards because Release removes the other marker from the list being walked. It skips the current marker and any that has no position yet. A marker that was placed but whose mObj is now null has probably lost its object along with the panel; there is nothing left on screen to remove, so it is only dropped from the list and not returned to the pool. The lists involved should be short, as every entry normally lives for one timeout, so a linear scan is enough.

One thing still has to be checked: the base Release is now reached from inside SetPos or Start of a different marker, where the timeout used to be the route. If the panel logic ever places markers while walking its own collection of points, that walk has to tolerate a removal. A caller that keeps a reference to an older marker is in the same position as after a timeout today, only sooner.

A test should place two markers at one position and expect only the second to remain, with both orders of SetPos and Start. It should cover offsets just under 4 and exactly 4, and a started marker that was never placed. The most valuable case is reuse: replace a marker, take it from the pool again, place it far away, and check that it lasts its own full time past the moment when the first timeout would have fired.

@@ -1,10 +1,14 @@
 /*
  * A pooled marker on the mini-map panel that removes itself after a set time. Get takes an
  * instance from a shared static pool and loads its prefab. Start arms a late-timer timeout whose
- * length comes from the constant table. When the timeout fires, the timer handle is disposed and
- * Release returns the marker to the pool. Update and UpdatePos do nothing, so the marker stays
+ * length comes from the constant table. When the timeout fires, Release disposes the timer handle
+ * and returns the marker to the pool. Update and UpdatePos do nothing, so the marker stays
  * wherever SetPos last put it.
+ *
+ * One spot shows one marker: when a started marker is placed on top of another started one, the
+ * other is released at once and the marker just placed or started runs for its own full time.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace DRALEBEX
@@ -14,7 +18,14 @@
         private TimeoutInfo mTi;
         public const string RES_PATH = "UI/UIpanel/Battle/Prefab/MiniMapWarningLightTipsPoint";
         private static readonly XPool<MiniMapWarningLightTipsPoint> sPool = new XPool<MiniMapWarningLightTipsPoint>();
+        // Markers that are started and not yet released or disposed.
+        private static readonly List<MiniMapWarningLightTipsPoint> sShown = new List<MiniMapWarningLightTipsPoint>();
+        // Markers closer than this, in local units of the mini-map panel, count as the same spot.
+        private const float OVERLAP_DISTANCE = 4f;
         private BasePanel mPanel;
+        // Where SetPos last put the marker on the panel; only meaningful while mIsPlaced is true.
+        private Vector3 mPlacedMapPos;
+        private bool mIsPlaced;
 
         public MiniMapWarningLightTipsPoint()
         { 
@@ -40,6 +51,11 @@
         
             LFixed time = E_ConstantValue.GetFloatLFixedValue(E_ConstantValue.MINIMAP_LIGHT_TIPS_TIME);
             mTi = SimpleSingleton<BattleTimer>.Instance.LateTimer.SetTimeout(OnTimeoutToRemove, (float)time);
+
+            if (!sShown.Contains(this))
+                sShown.Add(this);
+
+            RemoveOverlapped();
         }
 
         public override void Update()
@@ -56,19 +72,62 @@
             if (null == mObj)
                 return;
 
-            mObj.transform.localPosition = MapConfigData.GetMiniMapPos(pos);
+            mPlacedMapPos = MapConfigData.GetMiniMapPos(pos);
+            mIsPlaced = true;
+            mObj.transform.localPosition = mPlacedMapPos;
+
+            RemoveOverlapped();
         }
 
         private void OnTimeoutToRemove(TimeoutInfo ti)
         {
-            mTi = mTi.TryDispose();
             Release();
         }
 
         public override void Release()
         {
+            // The marker can be released before its timeout; a timer left running would then
+            // remove whichever warning reuses this instance.
+            mTi = mTi.TryDispose();
+            LeaveShown();
+
             base.Release();
             sPool.Put(this);
+        }
+
+        /// <summary>
+        /// Releases every other started marker on the same spot as this one. Does nothing until
+        /// this marker is both started and placed, so SetPos and Start may come in any order.
+        /// </summary>
+        private void RemoveOverlapped()
+        {
+            if (!mIsPlaced || !sShown.Contains(this))
+                return;
+
+            // Backwards, because Release takes the other marker out of the list.
+            for (int i = sShown.Count - 1; i >= 0; i--)
+            {
+                var other = sShown[i];
+                if (other == this || !other.mIsPlaced)
+                    continue;
+
+                // Placed once but its object is gone, so there is nothing left to remove.
+                if (null == other.mObj)
+                {
+                    sShown.RemoveAt(i);
+                    continue;
+                }
+
+                Vector3 offset = other.mPlacedMapPos - mPlacedMapPos;
+                if (offset.sqrMagnitude < OVERLAP_DISTANCE * OVERLAP_DISTANCE)
+                    other.Release();
+            }
+        }
+
+        private void LeaveShown()
+        {
+            sShown.Remove(this);
+            mIsPlaced = false;
         }
 
         public void SetLightPointOrder()
@@ -98,6 +157,7 @@
 
             base.Dispose();
 
+            LeaveShown();
             mPanel = null;
             mTi = mTi.TryDispose();
         }
